The order detail list shows ORD and CONF side by side as plain text in each row, and nothing makes a difference between the two stand out. On a long order, someone has to compare every pair of numbers to find the lines that were confirmed short or over. The screen should be able to ask for the CONF value to be shown in a color of its choice when it is lower than ORD, and in another when it is higher. Rows without two readable numbers stay unmarked. Unless a screen asks for this, the list must look as it does today.

When the list binds a row, it copies ORD and CONF from the order line straight into two text views. That is all it does with them. A line ordered at 10 and confirmed at 6 looks exactly like a line ordered and confirmed at 10, except for the digit itself. The difference between the two numbers is the most useful thing this list can tell a sales person, and the reader has to work it out row by row.

The adapter is the right place for this. It already holds both values for every position and owns the text views, and it already carries one piece of display state from the screen, the selected position. The activity creates it with its row list and calls SetSelectItem with the tapped position. A second setter of the same shape fits that arrangement, and neither of those calls has to change.

I let the caller pass the colors instead of fixing them here. A new color resource would have to be defined outside this class, and a hard-coded red might read badly against the selected-row background. The setter takes two nullable colors, one for confirmed below ordered and one for confirmed above. Both fields start as null, so the marking is off until someone asks for it, and a screen that cares only about shortages can pass null for the second.

I considered marking the whole row, but the row background already means "selected". Two meanings on one property would need a priority rule, and one of them would be lost whenever they coincide. Coloring only the CONF text keeps the two signals independent, so a selected row that is also short can show both. It also puts the mark on the number that deviates.

The comparison needs numbers, because both values arrive as strings. Comparing the text would go wrong quickly: "2" sorts after "10" as text, so a line ordered at 10 and confirmed at 2 would look over-confirmed. Plain inequality fails too, since "10.000" and "10" are different strings for the same quantity. I parse both to decimal and use CompareTo, which treats those two as equal and avoids the rounding noise a double could bring in.

The number format is the uncertain part. The values go on screen without any formatting step here, unlike the price, so they probably come as raw data with a point as decimal separator. I therefore parse with the invariant culture, not the device's, so the same order is marked the same way on every phone. I also leave thousands separators out of the accepted styles. With them allowed, "2,5" would be read as 25 and could produce a false mark. Without them it fails to parse and the row stays plain, which is the safer mistake. The real format of ORD and CONF still has to be checked against live data.

The same rule covers missing values. An empty or null CONF most likely means that nothing has been confirmed yet, which is not a shortage. TryParse returns false for both cases, so no color is chosen and no exception reaches the binding code. A CONF of "0" is different: it parses, it is below any positive ORD, and it gets the shortage color, as it should.

Recycling needs the most care. A text color set on one row stays on the view when the list hands it back for another position, so marking only the deviating rows would leave stray colors behind after scrolling. The normal case therefore has to restore the color explicitly. I don't want to guess that color, so I read TextColors from the CONF view right after it is looked up in a newly inflated row, before anything has changed it, and keep the result in the holder with the views. Keeping the whole ColorStateList instead of a single color preserves any state-dependent colors the layout may define.

Take a row with ORD "10" and CONF "6". Today it shows "6" in the layout's own color. With the marking set to red for below and blue for above, both strings parse, 6 compares lower than 10, and the "6" turns red. If that view is then recycled for a row with ORD "4" and CONF "4", the comparison gives zero, no color is returned, and the stored colors go back on. With CONF "5" against ORD "4" it would turn blue. If the setter was never called, all three rows keep the layout's color, because the helper returns null before it parses anything.

The text itself does not change in any case. Parsing serves only to choose a color, and the CONF view still receives the original string, so "10.000" stays "10.000" on screen. The setter alone does not redraw anything; like the selection, it takes effect when rows are bound again. A screen that calls it before showing the list needs nothing further, and one that toggles it later has to refresh the list. I state that in the comment on the method so that nobody expects an immediate repaint.

Two small things come along with this. The color list type and the number styles need their namespaces imported, and the comment at the top of the file should mention the optional marking. The cost per row is two short parses when the option is on and two null checks when it is off, which does not call for storing results anywhere.

A test should pin down the default first: without the setter, a short row and an equal row have the same CONF colors. With both colors set, it should cover below, above, equal with different decimals, an empty CONF and a value with a comma. The most valuable case binds a short row and then passes the same view in again for an equal row, checking that the layout's colors return. One more case with null for the second color should show that an over-confirmed row stays plain while a short one is still marked.

@@ -4,13 +4,17 @@
  * with its row list. On a tap, the activity calls SetSelectItem and invalidates the list, and
  * GetView then paints the row at that position with the selected color and every other row
  * transparent. Row views are reused through a holder kept in each view's Tag.
+ * Through SetConfirmedColors a screen can have the CONF text colored where it differs from ORD;
+ * without that call no row is marked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -32,6 +36,14 @@
         /// SetSelectItem is called.
         /// </summary>
         private int SelectItem = -1;
+        /// <summary>
+        /// Text color of CONF where it is lower than ORD; null leaves such rows unmarked.
+        /// </summary>
+        private Color? ConfirmedBelowColor = null;
+        /// <summary>
+        /// Text color of CONF where it is higher than ORD; null leaves such rows unmarked.
+        /// </summary>
+        private Color? ConfirmedAboveColor = null;
 
         public OrderStatusDetailDataAdapter(Activity context, IList<OrderDetail> items)
         {
@@ -51,6 +63,55 @@
         public void SetSelectItem(int selectItem)
         {
             this.SelectItem = selectItem;
+        }
+
+        /// <summary>
+        /// Sets the text colors of CONF for rows where it is below or above ORD. Null leaves that
+        /// kind of difference unmarked. The colors show once the rows are bound again, so a list
+        /// already on screen has to be refreshed by the caller.
+        /// </summary>
+        public void SetConfirmedColors(Color? belowOrdered, Color? aboveOrdered)
+        {
+            this.ConfirmedBelowColor = belowOrdered;
+            this.ConfirmedAboveColor = aboveOrdered;
+        }
+
+        /// <summary>
+        /// Returns the color that marks the CONF text of the item, or null when it is not marked.
+        /// </summary>
+        private Color? GetConfirmedColor(OrderDetail item)
+        {
+            if (!this.ConfirmedBelowColor.HasValue && !this.ConfirmedAboveColor.HasValue)
+            {
+                return null;
+            }
+
+            decimal ordered;
+            decimal confirmed;
+            // An empty or unreadable quantity says nothing about a difference.
+            if (!TryParseQuantity(item.ORD, out ordered) || !TryParseQuantity(item.CONF, out confirmed))
+            {
+                return null;
+            }
+
+            int difference = confirmed.CompareTo(ordered);
+            if (difference < 0)
+            {
+                return this.ConfirmedBelowColor;
+            }
+            if (difference > 0)
+            {
+                return this.ConfirmedAboveColor;
+            }
+            return null;
+        }
+
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            // Thousands separators are not accepted: "2,5" would otherwise be read as 25.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out quantity);
         }
 
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
@@ -70,6 +131,7 @@
                     holder.txbProduct = view.FindViewById<TextView>(Resource.Id.txbOrderProduct);
                     holder.txbORD = view.FindViewById<TextView>(Resource.Id.txbOrderORD);
                     holder.txbCONF = view.FindViewById<TextView>(Resource.Id.txbOrderCONF);
+                    holder.confColors = holder.txbCONF.TextColors;
                     holder.txbUNIT = view.FindViewById<TextView>(Resource.Id.txbOrderUNIT);
                     holder.txbPRICE = view.FindViewById<TextView>(Resource.Id.txbOrderPRICE);
                     holder.imgFree = view.FindViewById<ImageView>(Resource.Id.imgfree);
@@ -83,6 +145,17 @@
                 holder.txbProduct.Text = items[position].FORMATDESCRIPTION;
                 holder.txbORD.Text = items[position].ORD;
                 holder.txbCONF.Text = items[position].CONF;
+                // An unmarked row gets the layout's colors back because a recycled view still
+                // carries the text color of the row it last showed.
+                Color? confirmedColor = GetConfirmedColor(items[position]);
+                if (confirmedColor.HasValue)
+                {
+                    holder.txbCONF.SetTextColor(confirmedColor.Value);
+                }
+                else
+                {
+                    holder.txbCONF.SetTextColor(holder.confColors);
+                }
                 holder.txbUNIT.Text = items[position].UNIT;
                 holder.txbPRICE.Text = Utils.FormatPrice(items[position].PRICE);
                 // For a row that is not free the icon is Invisible rather than Gone, so it still
@@ -125,6 +198,10 @@
         public TextView txbProduct;
         public TextView txbORD;
         public TextView txbCONF;
+        /// <summary>
+        /// Text colors that the layout gives txbCONF, read before any marking.
+        /// </summary>
+        public ColorStateList confColors;
         public TextView txbUNIT;
         public TextView txbPRICE;
         public ImageView imgFree;
